The PLC settings dialog accepts channel values that cannot be right. Any integer passes, so a negative channel is saved as it is. Two jigs can also be given the same channel, including when the text differs, as with "3" and "03", and that clash goes straight into the config that the main window loads. When a value is rejected, the dialog only shows a message and the user has to find the faulty field alone. Negative and shared channels should be refused before anything is saved, and the offending field should be pointed out clearly.

Today okButton_Click checks three things before it writes anything. The port text must not be empty, a mode must be selected, and each of the four channel boxes must parse with int.TryParse after trimming. Everything else goes to UpdateAppConfig. int.TryParse accepts a leading minus, so "-1" in jig 3 passes and is written as "-1". Nothing compares the four parsed values with each other either. If jig 1 holds "3" and jig 2 holds "03", both parse to 3, both are saved as "3", and two jigs end up on one PLC channel. The method's own comment says a bad value should leave the dialog open with the old config intact. These two cases slip past that promise.

The second weakness is feedback. Each failed check calls MessageBox.Show and returns. Focus stays on the OK button, so after dismissing the message the user must work out which of four similar text boxes it referred to. The message does include the jig number, but on a dense form it helps more to put the caret in the right box with its text selected, so the wrong value can be typed over at once, and to tint that box so it stays visible after the message box closes.

For the range rule, I refuse only negatives. Nothing in this class says whether channel 0 is meaningful, and the loader in the main window probably treats any integer alike. Rejecting zero could break a working setup, while a negative channel number cannot name a real input. The parse condition therefore becomes a failed TryParse or a value below zero. Both cases keep the existing "夹具{0}通道不合法！" text, so the wording users already know stays unchanged.

The duplicate check runs on the parsed ints, not the text, so "3", "03" and "+3" all count as the same channel. It runs after every box has parsed and before any UpdateAppConfig call, which keeps the all-or-nothing behaviour the comment describes. A pair loop over i and j < i reports the first clash in jig order with a new message, "夹具{0}与夹具{1}通道重复！", naming the earlier jig first. A dictionary from channel to jig would also work, but with four boxes the nested loop is shorter and needs no new collection types.

For marking, both boxes of a duplicate pair are tinted, because either one may be the wrong one. The caret goes to the later box, since that is the one the user most likely typed last. A tint that never clears would mislead, so each channel box gets a TextChanged handler that calls ResetBackColor on itself. In addition, all four boxes are reset at the start of channel validation. Without that reset, fixing one box of a duplicate pair would leave the other still tinted after a later successful check. I use ResetBackColor rather than hard-coding the window colour so that the box goes back to whatever its default is. The handlers are attached in the constructor, after InitializeComponent, so they survive without touching designer code. Loading values in PLCConfigForm_Load fires TextChanged too, which only resets an already plain colour and does no harm.

The four text boxes are listed once in okButton_Click today, and the constructor now needs the same list. Rather than write it twice, I add a private ChannelTexts property that builds the array on each call. It has to be a getter and not a field initialiser, because field initialisers run before InitializeComponent, while the controls are still null. okButton_Click then takes its local channelTexts from this property instead of building the array itself.

The port and mode checks get the same kind of help. The combo box is focused after its message, but not tinted, since a combo's colour is less telling and the check there is just about emptiness or selection. The colour needs Color.MistyRose, which means importing System.Drawing. A WinForms project already references that assembly, so no new dependency comes in.

Two worked examples. With jig 1 "3", jig 2 "03", jig 3 "5" and jig 4 "6", the present code writes Jig1Channel=3 and Jig2Channel=3 and sets DialogResult to OK. The new code shows "夹具1与夹具2通道重复！", tints jig 1 and jig 2, places the caret in jig 2 and saves nothing, so the old config stays. With jig 3 "-1" and the others distinct, the present code saves "-1". The new code shows "夹具3通道不合法！", tints jig 3, focuses it, and again saves nothing.

Callers are unaffected in shape. The main window still creates the form in a using block and acts on DialogResult.OK, and the UI test still constructs it the same way. The constructor signature and the names of the controls stay as they are. The only visible difference is that some inputs which used to close the dialog with OK now keep it open. That is the point of the change.

Tests should cover these cases. A negative channel must be rejected and the config file left untouched. "3" against "03" must be rejected as a duplicate, with both boxes tinted and the later one focused. Typing into a tinted box must restore its colour. Four distinct non-negative channels, zero among them, must still save and close with OK. A test should also confirm that the port and mode failures leave focus on the matching combo box.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 namespace ObnoNor
 {
@@ -6,12 +7,25 @@
     {
         #region variable
         private string parasConfigFilePath = string.Empty;
+
+        /// <summary>
+        /// The jig channel boxes in jig order. Built on each call, because the controls only
+        /// exist after InitializeComponent has run.
+        /// </summary>
+        private TextBox[] ChannelTexts
+        {
+            get { return new TextBox[] { jig1ChannelText, jig2ChannelText, jig3ChannelText, jig4ChannelText }; }
+        }
         #endregion
 
         #region init the Form
         public PLCConfigForm()
         {
             InitializeComponent();
+            foreach (TextBox channelText in ChannelTexts)
+            {
+                channelText.TextChanged += channelText_TextChanged;
+            }
         }
 
         /// <summary>
@@ -62,24 +76,45 @@
             if (string.IsNullOrEmpty(plcPort))
             {
                 MessageBox.Show("PLC串口不合法！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                plcPortCombo.Focus();
                 return;
             }
             if (plcModeCombo.SelectedIndex < 0)
             {
                 MessageBox.Show("工作模式不合法！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                plcModeCombo.Focus();
                 return;
             }
 
             // Every channel is checked before anything is saved, so a bad value leaves the
-            // dialog open with the old config intact.
-            TextBox[] channelTexts = new TextBox[] { jig1ChannelText, jig2ChannelText, jig3ChannelText, jig4ChannelText };
+            // dialog open with the old config intact. A channel must be a whole number that is
+            // not negative, and no two jigs may share a channel; the offending box is marked.
+            TextBox[] channelTexts = ChannelTexts;
+            foreach (TextBox channelText in channelTexts)
+            {
+                channelText.ResetBackColor();
+            }
             int[] channels = new int[channelTexts.Length];
             for (int i = 0; i < channelTexts.Length; i++)
             {
-                if (!int.TryParse(channelTexts[i].Text.Trim(), out channels[i]))
+                if (!int.TryParse(channelTexts[i].Text.Trim(), out channels[i]) || channels[i] < 0)
                 {
+                    MarkChannelInvalid(channelTexts[i]);
                     MessageBox.Show(string.Format("夹具{0}通道不合法！", i + 1), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
+            }
+            for (int i = 1; i < channels.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (channels[i] == channels[j])
+                    {
+                        channelTexts[j].BackColor = Color.MistyRose;
+                        MarkChannelInvalid(channelTexts[i]);
+                        MessageBox.Show(string.Format("夹具{0}与夹具{1}通道重复！", j + 1, i + 1), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
             }
 
@@ -92,6 +127,25 @@
             // MainForm applies the new settings through LoadPLCPara only when the result is OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tints a rejected channel box and puts the caret in it with its text selected, so the
+        /// value can be typed over at once.
+        /// </summary>
+        private void MarkChannelInvalid(TextBox channelText)
+        {
+            channelText.BackColor = Color.MistyRose;
+            channelText.SelectAll();
+            channelText.Focus();
+        }
+
+        /// <summary>
+        /// Any edit clears the mark, as the new value has not been checked yet.
+        /// </summary>
+        private void channelText_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
+        }
         #endregion
     }
 }
